When an Inventor extrusion has several profiles, a single profile that cannot be converted or extruded makes the whole feature fail. Every profile that would have worked is lost with it, and any extrusions already built for earlier profiles are left uncombined. For large multi-profile sketches that can be harsh. Users want a constructor option that keeps going instead. With it, each failing profile is reported against the feature and skipped, the remaining profiles are still extruded, combined and dimensioned, and the feature fails only if no profile succeeds. The default must stay the current all-or-nothing behaviour.

Today `Create` walks `component.Definition.Profiles` and, for each one, calls `_profileCreator.Create(profile)` and then `CreateExtrusion`. Any failure leaves the loop. A `ProfileCreatorException` is caught just after the loop and wrapped in an `ExtrusionCreatorException` with "failed to create profile". An `ExtrusionCreatorException` from `CreateExtrusion` goes straight to the outer catch. That catch reports it through `_logWriter.ReportError(component.Id, ...)` and rethrows. Either way the feature is lost. Extrusions already made for earlier profiles have been appended to `combi_Array` but are never combined.

That is a sound default, since the caller learns plainly that the feature is incomplete. For a translator, though, partial geometry is often better than none. A sketch with a dozen closed regions where one region has a degenerate curve should not lose the other eleven. What is missing is a choice. The behaviour belongs to the creator, which is built once by the family creator factory, so a constructor option fits best.

I add an optional trailing constructor parameter `bool continueOnProfileFailure = false` and store it in a readonly field. Because it is optional and last, the existing `new GenericExtrusionCreator(_elementManager, _revitElementManager, _revitObjectFactory, ...)` call in the factory still compiles and keeps today's behaviour. A callsite that wants the lenient mode passes `true`.

Inside the loop, I wrap only the two steps that can fail before anything exists in the family document for that profile: profile conversion and `CreateExtrusion`. When `NewExtrusion` throws, no extrusion element is left behind. I stop there on purpose. Failures in `SetElementInvisible`, in the lock-parameter association or in `AlignStartEndFacesWithReferencePlanes` happen after the extrusion exists. Skipping at that point would leave an orphan element that is neither combined nor deleted, and this class has no removal call to clean it up. Those later steps therefore keep their current handling. The lock-parameter failures are already only logged.

The inner catches rethrow with a bare `throw;` when the option is off. A `ProfileCreatorException` then still reaches the existing post-loop catch and gets wrapped exactly as before. An `ExtrusionCreatorException` still reaches the outer catch and is reported once, so default behaviour is unchanged. When the option is on, the profile failure is reported against `component.Id` with `EXTRUSION_CREATION_FAILURE`. An extrusion failure is reported with its own `error.ErrorCode`, which is the same code. The loop then continues. I use the rethrow form rather than exception filters so the code reads like the rest of the class.

Skipping has a knock-on effect on the reference step. Today the second loop calls `_profileReferenceCreator.Create(profile, curveList, dimensioningView)` for every profile in the definition. A skipped profile has no curves in `curveList`, so building references for it would probably fail and abort the feature after all. I keep a `List` of the profiles that actually produced an extrusion, filled right after `combi_Array.Append`, and drive the reference loop from that list. With the option off, any failure throws, so the list always equals the full profile list in the same order, and references are built exactly as now. I update the comment above that loop to say it covers the profiles that produced an extrusion.

If every profile fails in lenient mode, `combi_Array` would be empty and `CombineElements` would be asked to combine nothing. I add a check after the loop. When the option is on and no profile succeeded, it throws an `ExtrusionCreatorException` "failed to create extrusion from any profile" with `EXTRUSION_CREATION_FAILURE` and no inner exception. The outer catch reports it and the `finally` still ends the failure log and reports the object finished. I guard the check with the option on purpose. That way a definition with zero profiles in default mode still follows its current path rather than gaining a new error.

Take an example with three profiles where the second contains a curve the profile creator rejects. Under the present lines, profile one is extruded and aligned, profile two throws, and the caller sees "failed to create profile". One error is logged, and the first extrusion stays in the family uncombined. With the option off, the new lines give exactly the same result. With it on, the log gets one `EXTRUSION_CREATION_FAILURE` entry for profile two. Profiles one and three are extruded, aligned and combined, and references are built only for them. `Create` returns the combined element. If all three fail, three profile errors are logged, followed by the "from any profile" error, and the exception propagates.

Tests should pin down several things. With the default constructor, a failing second profile still throws the wrapped "failed to create profile" exception and produces a single report. With the option on, `ReportError` is called for the skipped profile, `CombineElements` receives two elements, and `_profileReferenceCreator.Create` is never called for the skipped profile. Also with the option on, a `TransactionFailException` from `NewExtrusion` on one profile is skipped the same way. When every profile fails, the call throws and `ReportObjectFinishedCreating` is still called.

I also reword the per-profile comment so it no longer implies that every profile always yields an extrusion.

@@ -12,6 +12,10 @@
 {
     internal class GenericExtrusionCreator : ExtrusionCreator
     {
+        // When true, a profile that cannot be converted or extruded is reported and skipped,
+        // and the remaining profiles are still extruded and combined.
+        private readonly bool _continueOnProfileFailure;
+
         private Extrusion CreateExtrusion(SketchPlane sketchPlane, CurveArrArray profile, Autodesk.Inventor.RFATranslator.Translate.Component.Extrusion extrusion)
         {
             double startOffset = extrusion.Definition.StartOffset;
@@ -50,7 +54,8 @@
             IProfileReferenceCreator profileReferenceCreator,
             IReferencePlaneCreator referencePlaneCreator,
             ICreatorLogWriter logWriter,
-            RevitFailuresProcessor creatorFailuresProcessor)
+            RevitFailuresProcessor creatorFailuresProcessor,
+            bool continueOnProfileFailure = false)
             :
             base(elementManager,
             revitElementManager,
@@ -64,7 +69,7 @@
             logWriter,
             creatorFailuresProcessor)
         {
-
+            _continueOnProfileFailure = continueOnProfileFailure;
         }
 
         // The Generic Extrusion requires sketch and one profile. At this moment
@@ -114,17 +119,43 @@
 
                 CombinableElementArray combi_Array = _revitObjectFactory.NewCombineElementArray();
                 List<Curve> curveList = new List<Curve>();
+                // Profiles that actually produced an extrusion; only these get profile references.
+                List<Autodesk.Inventor.RFATranslator.Translate.Component.Profile> createdProfiles =
+                    new List<Autodesk.Inventor.RFATranslator.Translate.Component.Profile>();
 
                 try
                 {
                     // Loop through every profile in order to create one Revit extrusion from each profile.
                     foreach (Autodesk.Inventor.RFATranslator.Translate.Component.Profile profile in component.Definition.Profiles)
                     {
-                        // Each profile becomes its own Revit extrusion. All of them share the one
-                        // sketch plane and the same offsets.
-                        CurveArrArray profileArray = _profileCreator.Create(profile);
-
-                        Extrusion revitExtrusion = CreateExtrusion(revitSketchPlane, profileArray, component);
+                        // Each profile becomes its own Revit extrusion (unless it is skipped on failure).
+                        // All of them share the one sketch plane and the same offsets.
+                        Extrusion revitExtrusion = null;
+                        try
+                        {
+                            CurveArrArray profileArray = _profileCreator.Create(profile);
+
+                            revitExtrusion = CreateExtrusion(revitSketchPlane, profileArray, component);
+                        }
+                        catch (ProfileCreatorException error)
+                        {
+                            if (!_continueOnProfileFailure)
+                            {
+                                throw;
+                            }
+                            _logWriter.ReportError(component.Id, ErrorDefinitions.ErrorCode.EXTRUSION_CREATION_FAILURE, error.Message);
+                            continue;
+                        }
+                        catch (ExtrusionCreatorException error)
+                        {
+                            if (!_continueOnProfileFailure)
+                            {
+                                throw;
+                            }
+                            _logWriter.ReportError(component.Id, error.ErrorCode, error.Message);
+                            continue;
+                        }
+
                         // Profiles that had visibility = false, or profiles that do cut,
                         // or if extrusion as a whole do cut (not visible extrusions),
                         // set to invisible
@@ -171,6 +202,7 @@
                         }
 
                         combi_Array.Append(revitExtrusion);
+                        createdProfiles.Add(profile);
 
                         // Get a list of all curves belonging to extrusion - needed in case driving dimensions are needed
                         foreach (CurveArray loop in revitExtrusion.Sketch.Profile)
@@ -189,13 +221,20 @@
                         ErrorDefinitions.ErrorCode.EXTRUSION_CREATION_FAILURE);
                 }
 
+                if (_continueOnProfileFailure && (createdProfiles.Count == 0))
+                {
+                    throw new ExtrusionCreatorException("failed to create extrusion from any profile",
+                        null,
+                        ErrorDefinitions.ErrorCode.EXTRUSION_CREATION_FAILURE);
+                }
+
                 try
                 {
                     // References are created only after every extrusion exists, so each profile
-                    // can use curves from any extrusion. The view is chosen to match the sketch
-                    // normal.
+                    // that produced an extrusion can use curves from any extrusion. The view is
+                    // chosen to match the sketch normal.
                     View dimensioningView = _revitViewUtil.GetDimensioningViewByNormalDirection(revitSketchPlane.GetPlane().Normal);
-                    foreach (Autodesk.Inventor.RFATranslator.Translate.Component.Profile profile in component.Definition.Profiles)
+                    foreach (Autodesk.Inventor.RFATranslator.Translate.Component.Profile profile in createdProfiles)
                     {
                         _profileReferenceCreator.Create(profile, curveList, dimensioningView);
                     }
